Forming the send archive can destroy the previous archive and leave a mess behind. The Done handler deletes an existing archive at the target path before it starts packing. If anything then fails (an unreadable report, a full disk, a serialization error), the old archive is gone and a half-written zip may sit in its place. The exception also escapes the handler, so the temporary folder and the event subscriptions are never cleaned up, and the user is not told.

An existing archive should be replaced only by a finished archive that has been checked. Failures should be reported to the user, and cleanup should always happen.

Today `OnSaveReportsAsyncDone` does all the packing inline. It lists the `*.xml` files in the temporary folder and deletes `_archiveFilePath` if it exists. It then opens that same path with `File.OpenWrite` and streams every report plus `packageDescription.xml` into a `ZipOutputStream`. Finally it shows a success message and calls `DeinitOperation()` as its last statement. The delete-first step exists only because `File.OpenWrite` does not truncate, as the comment next to it says.

This order means the destination is committed before any work is known to succeed. Take a concrete run. The code is "72", the directory is chosen, and in March 2024 `FormDefaultArchiveName` gives `72240300`, so the target is `72240300.zip` in that directory. Yesterday's archive of the same name is there. During packing, `File.ReadAllBytes` on one report throws. At that moment yesterday's archive has already been deleted. The target holds a zip with only the reports packed so far, because disposing `zipStream` still finishes it, without the remaining reports or `packageDescription.xml`. The exception leaves the handler.

The escaping exception does more damage than the file loss. `DeinitOperation()` sits at the end of the handler, not in a `finally`, so it never runs. The temporary folder stays on disk. Worse, `Error` and `Done` stay subscribed. The comment on `DeinitOperation` already explains why that matters: on the next run `InitOperation` subscribes again, so one `Done` event invokes the packing twice. The first invocation then nulls `_currSaveReportsTempFolderPath` in its cleanup, and the second one fails on `Directory.GetFiles` with a null path. The handler also probably runs off the UI thread. The code marshals its message boxes through `MasterControl.Invoke` for that reason, so the exception most likely reaches no one who can show it.

The fix has two parts that serve one goal. First, the archive is built somewhere harmless and only copied over the target once it is known to be good. Second, the handler itself becomes a thin shell that guarantees reporting and cleanup. The temporary folder is the natural place for the intermediate archive. It is created per run by `InitSaveReportsTempFolderPath`, and it is removed recursively by `DeinitSaveReportsTempFolderPath`. So the intermediate file disappears with it and needs no cleanup code of its own.

I considered wrapping only the zipping part in a try/catch inside the existing handler. That still leaves the delete-first order, and the old archive would still be gone before anything is known. Reordering the delete to the end and writing to a sibling file next to the target was the other option the code suggests. But that scatters temporary files into the user's chosen directory, and they survive if the process dies.

To keep the packing code mostly as it is, I rename the current handler body into a private `CreateArchiveFromSavedReports` method. The new `OnSaveReportsAsyncDone` calls it inside try/catch/finally. The catch builds a message from the exception and its inner exception, prefixed with the target path. It shows that message through the same `Invoke` and `ShowScrollableErrorMessage` pattern the error handler uses. The finally calls `DeinitOperation()`, so cleanup happens on success, on the "no reports" path and on failure alike. The old trailing `DeinitOperation()` goes away, replaced by a comment that points to the finally.

The intermediate archive gets a fixed name, `archive.tmp`. It deliberately does not end in `.xml`, so it can never be picked up by the `*.xml` listing. I also considered reusing `Path.GetFileName(_archiveFilePath)`. But the save dialog lets the user type any name, including one ending in `.xml`, and that name could collide with a saved report. The stream is opened with `File.Create`, which truncates, although in a freshly created folder the file is new anyway. The delete block and its "Не удалось удалить файл" exception disappear, because nothing is deleted up front any more.

After `Finish()` and the closing of both streams, the archive is read back before it replaces anything. SharpZipLib's `ZipFile` is already available through the existing `ICSharpCode.SharpZipLib.Zip` import. `TestArchive(true)` reads every entry and compares it against the stored CRC. `FindEntry(name, true)` confirms that each expected entry is present. The expected names are the file names of `reportPackFiles` plus the package description name. Those are the names used for `PutNextEntry`, because entries are created from `Path.GetFileName(filePath)`. A mismatch throws with a message saying what failed, and the outer catch shows it. I name the description file once as a constant, because it is now used three times: the file path, the entry name and the verification.

Replacing the target uses `File.Copy` with overwrite set to true. `File.Move(string, string)` refuses an existing destination, and the copy also works if the temp path is on another volume. A failure here is wrapped as "Не удалось записать файл {0}", mirroring the wording style of the old delete error. Only at this point is an existing archive touched.

One honest limit remains. If the copy itself fails halfway, for example because the target disk fills up, the destination can still end up incomplete. The guarantee I am giving is that errors while packing or verifying never touch the existing file. The header comment should say exactly that and no more.

Other text has to follow the new behaviour. The header comment describes the flow and must mention the intermediate archive, the check and the guaranteed cleanup. The comment in `Do` claims that an existing file "is deleted later, in the Done handler", which becomes false: it is now overwritten after verification. The comment in `DeinitSaveReportsTempFolderPath` should mention that the recursive delete also removes the temporary archive. The success and "Ни один отчёт не был выгружен." messages keep their text and stay where they are inside the packing method.

Here is the failing report again under the new shape. `File.ReadAllBytes` throws inside `CreateArchiveFromSavedReports`, and the `using` blocks close the partial `archive.tmp`. The catch shows "Не удалось сформировать архив …\72240300.zip." followed by the I/O message. Then the finally unsubscribes both handlers and deletes the temporary folder including `archive.tmp`. Yesterday's `72240300.zip` is byte-for-byte unchanged. In the normal case with, say, three reports, verification finds four entries with valid CRCs. The archive is copied over the target and the user sees "Формирование архива успешно выполнено." as before.

Tests should pin down several things. With an existing archive at the target, a forced failure during packing leaves that file unchanged. After any outcome, the temporary folder no longer exists, and a second run raises `Done` handling exactly once. A successful archive contains each report plus `packageDescription.xml` and passes `TestArchive(true)`. The empty-folder path shows the information message and still cleans up.

@@ -5,8 +5,12 @@
  * handlers, then runs the inherited save routine. That routine takes its target folder from
  * TryGetSaveFolderPathForReports and filters reports through IsValidReport, which checks OKATO
  * prefixes against the TOGS code. On Done, the saved XML files are zipped together with
- * packageDescription.xml. On either Done or Error, DeinitOperation unsubscribes the handlers and
- * deletes the temporary folder.
+ * packageDescription.xml into an intermediate archive inside the temporary folder. That archive is
+ * read back (CRC of every entry, presence of every expected entry) and only then copied over the
+ * target path, so an error while packing or checking never destroys or truncates an archive that
+ * already exists there. Any failure while building the archive is shown to the user instead of
+ * escaping the handler. On either Done or Error, DeinitOperation unsubscribes the handlers and
+ * deletes the temporary folder, whether the archive was built or not.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,17 @@
 		private const string ArchiveExtension = "zip";
 
 		/// <summary>
+		/// Имя файла описания пакета внутри архива
+		/// </summary>
+		private const string PackageDescriptionFileName = "packageDescription.xml";
+
+		/// <summary>
+		/// Имя промежуточного файла архива во временной директории. Расширение отличается от *.xml,
+		/// поэтому файл не попадает в список упаковываемых отчётов.
+		/// </summary>
+		private const string TempArchiveFileName = "archive.tmp";
+
+		/// <summary>
 		/// Полный путь к директории с временными сохранёнными отчётами (для последующего сложения их в архив)
 		/// </summary>
 		private string _currSaveReportsTempFolderPath;
@@ -254,7 +269,8 @@
 				else
 				{
 					// With a directory chosen, the default name is used without prompting. An
-					// existing file there is deleted later, in the Done handler.
+					// existing file there is overwritten later, in the Done handler, and only after
+					// the new archive has been built and verified.
 					_archiveFilePath = Path.Combine(dir, archiveName);
 				}
 
@@ -278,24 +294,45 @@
 		/// </summary>
 		private void OnSaveReportsAsyncDone(object sender, ActionProgressDoneEventArgs e)
 		{
+			// The handler may run off the UI thread, where an escaping exception would skip the
+			// cleanup and reach nobody. Every failure is therefore caught here and shown to the
+			// user, and the cleanup runs in finally whatever happened.
+			try
+			{
+				CreateArchiveFromSavedReports();
+			}
+			catch (Exception ex)
+			{
+				string details = ex.InnerException != null
+					? ex.Message + Environment.NewLine + ex.InnerException.Message
+					: ex.Message;
+				string msg = string.Format("Не удалось сформировать архив {0}.{1}{2}", _archiveFilePath, Environment.NewLine, details);
+				Program.MainWindow.MasterDetail.CurrentView.MasterControl.Invoke(new Action(() =>
+					UserNotifications.ShowScrollableErrorMessage(msg, WindowsCaption)
+				));
+			}
+			finally
+			{
+				// Success, "nothing saved" and failure all end here, which unsubscribes the handlers
+				// and removes the temporary folder along with the reports and the temporary archive.
+				DeinitOperation();
+			}
+		}
+
+		/// <summary>
+		/// Упаковывает сохранённые во временную директорию отчёты в архив для отправки
+		/// </summary>
+		private void CreateArchiveFromSavedReports()
+		{
 			// Only *.xml files from the temporary folder are packed. If there are none, no archive
 			// is written and only an information message is shown.
 			string[] reportPackFiles = Directory.GetFiles(_currSaveReportsTempFolderPath, "*.xml");
 			if (reportPackFiles.Length > 0)
 			{
-				try
-				{
-					// The old archive is deleted first because File.OpenWrite does not truncate.
-					// Without this, a shorter new zip would keep trailing bytes from the old file.
-					if (File.Exists(_archiveFilePath))
-					{
-						File.Delete(_archiveFilePath);
-					}
-				}
-				catch (Exception ex)
-				{
-					throw new Exception(string.Format("Не удалось удалить файл {0}", _archiveFilePath), ex);
-				}
+				// The archive is first written into the temporary folder. An archive that already
+				// exists at the target path stays untouched until the new one has been verified,
+				// so an error while packing can neither destroy it nor leave a truncated file.
+				string tempArchiveFilePath = Path.Combine(_currSaveReportsTempFolderPath, TempArchiveFileName);
 
 				// Each package gets a new GUID in "N" format (32 hex digits, no hyphens). The
 				// sender is the TOGS code and the receiver is fixed at "00".
@@ -308,7 +345,8 @@
                                                         new SpecPackageExtension { Created = DateTime.Now.ToUniversalTime(), ReportsCount = reportPackFiles.Length }
                                                     };
 
-				using (var stream = File.OpenWrite(_archiveFilePath))
+				// File.Create truncates, although in a freshly created folder the file is new anyway.
+				using (var stream = File.Create(tempArchiveFilePath))
 				{
 					// Zip64 is turned off so the archive stays in the classic zip format. Level 9
 					// is the strongest compression.
@@ -333,7 +371,7 @@
 						var serializer = new XmlSerializer(typeof(PackageDescription));
 						// The description file is written into the temporary folder after the
 						// GetFiles call, so it is not among reportPackFiles.
-						string packageDescriptionFilePath = Path.Combine(_currSaveReportsTempFolderPath, "packageDescription.xml");
+						string packageDescriptionFilePath = Path.Combine(_currSaveReportsTempFolderPath, PackageDescriptionFileName);
 
 						using (var packageDescriptionFile = new FileStream(packageDescriptionFilePath, FileMode.Create, FileAccess.Write))
 						{
@@ -349,7 +387,7 @@
 						// The description is read back and stored as the last entry, after all the
 						// reports.
 						byte[] descrBuff = File.ReadAllBytes(packageDescriptionFilePath);
-						zipStream.PutNextEntry(new ZipEntry("packageDescription.xml") { Size = descrBuff.Length });
+						zipStream.PutNextEntry(new ZipEntry(PackageDescriptionFileName) { Size = descrBuff.Length });
 						zipStream.Write(descrBuff, 0, descrBuff.Length);
 						zipStream.CloseEntry();
 
@@ -357,6 +395,13 @@
 						zipStream.Finish();
 					}
 				}
+
+				// The archive must hold every report plus the package description. It is read back
+				// before it replaces anything at the target path.
+				var expectedEntryNames = reportPackFiles.Select(filePath => Path.GetFileName(filePath)).ToList();
+				expectedEntryNames.Add(PackageDescriptionFileName);
+				VerifyArchive(tempArchiveFilePath, expectedEntryNames);
+				ReplaceArchiveFile(tempArchiveFilePath, _archiveFilePath);
 
 				// This handler may run off the UI thread, so the message box is marshalled through
 				// the master control's Invoke.
@@ -371,9 +416,8 @@
 				));
 			}
 			
-			// Both branches end here, which unsubscribes the handlers and removes the temporary
-			// folder along with its files.
-			DeinitOperation();
+			// Cleanup is not done here: OnSaveReportsAsyncDone calls DeinitOperation in finally,
+			// so it also runs when packing or verification fails.
 		}
 
 		/// <summary>
@@ -425,7 +469,8 @@
 		private void DeinitSaveReportsTempFolderPath()
 		{
 			// The null check makes repeated cleanup harmless, and the recursive delete also
-			// removes packageDescription.xml.
+			// removes packageDescription.xml and the temporary archive, which is still there when
+			// the archive could not be built or verified.
 			if (_currSaveReportsTempFolderPath != null)
 			{
 				if (Directory.Exists(_currSaveReportsTempFolderPath))
@@ -433,6 +478,49 @@
 					Directory.Delete(_currSaveReportsTempFolderPath, true);
 				}
 				_currSaveReportsTempFolderPath = null;
+			}
+		}
+
+		/// <summary>
+		/// Проверяет сформированный архив: контрольные суммы всех элементов и наличие всех ожидаемых файлов
+		/// </summary>
+		private static void VerifyArchive(string archiveFilePath, IEnumerable<string> expectedEntryNames)
+		{
+			using (var zipFile = new ZipFile(archiveFilePath))
+			{
+				// TestArchive(true) reads every entry back and compares it against its stored CRC.
+				if (!zipFile.TestArchive(true))
+				{
+					throw new Exception("Сформированный архив повреждён: не пройдена проверка контрольных сумм");
+				}
+
+				foreach (string entryName in expectedEntryNames)
+				{
+					// Entry names are plain file names, so the lookup ignores case like the file
+					// system the reports were read from.
+					if (zipFile.FindEntry(entryName, true) < 0)
+					{
+						throw new Exception(string.Format("В сформированном архиве отсутствует файл {0}", entryName));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Копирует проверенный архив из временной директории по указанному пути, заменяя существующий файл
+		/// </summary>
+		private static void ReplaceArchiveFile(string tempArchiveFilePath, string archiveFilePath)
+		{
+			try
+			{
+				// Copy with overwrite replaces an existing archive only at this point, whereas
+				// File.Move(string, string) refuses an existing target. The temporary copy is
+				// removed together with the temporary folder afterwards.
+				File.Copy(tempArchiveFilePath, archiveFilePath, true);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format("Не удалось записать файл {0}", archiveFilePath), ex);
 			}
 		}
 
